In the query property view data class, every property sits in its own region, and the region's title is just the property's declaration written a second time. The compiler never checks that second copy, and several titles already spell the type differently from the code below them. Renaming or retyping a property means remembering to fix both, and the folding hides single members instead of organising anything. Each property should be declared in one place only, with its documentation directly on it. The data contract, the property names, types and order, and the existing documentation must stay exactly as they are.

Every property in this class is an auto-property with a doc comment and a DataMember attribute, and each one is wrapped in a region of its own. The region title is the declaration again: the one around ContextEntityId reads "public EntityId ContextEntityId", and the declaration inside it says the same thing with accessors. There is no logic here to simplify, so the duplication worth dealing with is this second, hand-maintained copy of each member's signature.

The copies have already started to diverge. The titles over Key and ValueAsPlainText say System.String while the declarations say string, the one over IsReadOnly says System.Boolean while the code says bool, and the one over Value says System.Object while the code says object. The neighbouring titles for DefaultValue and RelatedUnitType use the C# keywords. None of these is wrong about the type, but they show that nothing keeps the titles in step. The compiler treats the text after the region directive as free text, so a title that became plainly false would build without a warning.

A concrete case makes the cost clear. Suppose InitiallyEmptyOrDefault changes from bool? to some other type. Today the author has to touch the declaration, and then also the title that says "public bool? InitiallyEmptyOrDefault"; forgetting the title leaves a heading that contradicts the member, and the null-versus-false distinction explained in its comment is exactly what a reader would then doubt. With the property standing on its own, the declaration is the only statement of the type, and there is nothing left to forget.

I considered only correcting the four titles that use the System names. That makes the headings consistent for a while, but it keeps two copies of every signature and the same chance of drift at the next rename. The better fix is to let the declaration be the sole source and have the class do without these regions altogether.

I also considered fewer, thematic regions, such as one for values and one for context. The present order does not lend itself to that: ContextEntityId sits between ValueAsPlainText and Value, while ContextStereoTypeId comes later, after InitiallyEmptyOrDefault. Sensible groups would need members to move, and the group titles would be one more thing to argue about and maintain. For a flat list of short documented properties, the summaries already do the explaining, so I leave the order alone and introduce no new headings.

What must not change is the serialized shape. The members are exposed through DataMember attributes with no explicit Order or Name, so the contract follows from the property names and types. Region directives never reach the compiled type, so the names, types and attributes seen by the data contract serializer are the same with or without them. Keeping the source order also means that anything enumerating the properties by reflection meets the same declarations in the same sequence, which spares me from having to reason about that at all.

Tracing two inputs through both forms by hand bears this out. An instance with Key set to "Name" and Value set to 5 returns "Name" and a boxed 5 from its getters today, and does so afterwards, because both remain plain auto-properties. An instance on which InitiallyEmptyOrDefault is never assigned returns null in both cases, since the nullable type stays and no initializer appears. IsReadOnly and IsUtc likewise still start as false when nobody sets them.

Callers have nothing to adapt to. QueryPropertiesViewData keeps a collection of this type in Properties, and QueryRelationshipTargetViewData keeps one in AdditionalProperties; both depend on the class name and its public members, which are untouched. The IQueryProperty members are presumably satisfied by some of these properties, and as no signature moves, that implementation holds as before.

The doc comments need a little care, because they are what remains for a reader once the titles are gone. Each title carries only the accessibility, the type and the name, so no explanation is lost with it. The summaries on DefaultValue and Value about serializable runtime types, and the one on AvailableInStereoTypeId about being a string, stay directly above their attributes word for word. I resist improving wording such as "Gets" on properties that also have setters, since that is a separate concern and would blur a purely structural change. The one thing someone may miss is collapsing a single property in the editor, which is worth little when each is only a few lines long.

As for tests, no new behaviour calls for a new case. The useful thing to pin down, if it is not covered already, is the contract itself: serialize an instance with a few members filled, including a null InitiallyEmptyOrDefault and a simple Value, read it back, and compare the members. That check should give the same result before and after. Beyond that, a clean build is the main evidence, since an unbalanced region directive is a compile error, and every opening directive goes together with its closing one.

@@ -15,27 +15,17 @@
 	[DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/FormsComponent/FormsViewDatas")]
 	public class QueryPropertyViewData : ViewData, IQueryProperty
 	{
-		#region public System.String Key
-
 		/// <summary>
 		/// Key that identifies this property within its query properties.
 		/// </summary>
 		[DataMember]
 		public string Key { get; set; }
 
-		#endregion
-
-		#region public System.Boolean IsReadOnly
-
 		/// <summary>
 		/// When true, the client should not let the user edit this property.
 		/// </summary>
 		[DataMember]
 		public bool IsReadOnly { get; set; }
-
-		#endregion
-
-		#region public object DefaultValue
 
 		/// <summary>
 		/// Typed as object, so any value assigned here must be serializable by the data contract
@@ -44,19 +34,11 @@
 		[DataMember]
 		public object DefaultValue { get; set; }
 
-		#endregion
-
-		#region public LargeTextFormat LargeTextFormat
-
 		/// <summary>
 		/// Tells how any large text in Value is formatted.
 		/// </summary>
 		[DataMember]
 		public LargeTextFormat LargeTextFormat { get; set; }
-
-		#endregion
-
-		#region public System.String ValueAsPlainText
 
 		/// <summary>
 		/// Plain-text form of Value, for example with large-text formatting removed.
@@ -64,19 +46,11 @@
 		[DataMember]
 		public string ValueAsPlainText { get; set; }
 
-		#endregion
-
-		#region public EntityId ContextEntityId
-
 		/// <summary>
 		/// Gets the server-side Guid of the Entity to which this property belongs
 		/// </summary>
 		[DataMember]
 		public EntityId ContextEntityId { get; set; }
-
-		#endregion
-
-		#region public System.Object Value
 
 		/// <summary>
 		/// Typed as object, so the runtime type must be known to the serializer.
@@ -84,19 +58,11 @@
 		[DataMember]
 		public object Value { get; set; }
 
-		#endregion
-
-		#region public string AvailableInStereoTypeId
-
 		/// <summary>
 		/// Stereotype id held as a string, unlike the EntityId members in this type.
 		/// </summary>
 		[DataMember]
 		public string AvailableInStereoTypeId { get; set; }
-
-		#endregion
-
-		#region public string RelatedUnitType
 
 		/// <summary>
 		/// Unit type that ValueWithRelatedUnit refers to.
@@ -104,19 +70,11 @@
 		[DataMember]
 		public string RelatedUnitType { get; set; }
 
-		#endregion
-
-		#region public string ValueWithRelatedUnit
-
 		/// <summary>
 		/// Value rendered together with its related unit, as a string.
 		/// </summary>
 		[DataMember]
 		public string ValueWithRelatedUnit { get; set; }
-
-		#endregion
-
-		#region public bool? InitiallyEmptyOrDefault
 
 		/// <summary>
 		/// Nullable, so null means the initial state was never determined. That is different from
@@ -125,19 +83,11 @@
 		[DataMember]
 		public bool? InitiallyEmptyOrDefault { get; set; }
 
-		#endregion
-
-		#region public EntityId ContextStereoTypeId
-
 		/// <summary>
 		/// Stereotype of the context entity that this property belongs to.
 		/// </summary>
 		[DataMember]
 		public EntityId ContextStereoTypeId { get; set; }
-
-		#endregion
-
-		#region public string ContextStereoTypeHierarchy
 
 		/// <summary>
 		/// String-encoded hierarchy that belongs with ContextStereoTypeId.
@@ -145,19 +95,11 @@
 		[DataMember]
 		public string ContextStereoTypeHierarchy { get; set; }
 
-		#endregion
-
-		#region public QueryPropertySourceKind PropertySource
-
 		/// <summary>
 		/// Gets a value that represents the source of this property, (Search Form, Element or a default create value)
 		/// </summary>
 		[DataMember]
 		public QueryPropertySourceKind PropertySource { get; set; }
-
-		#endregion
-
-		#region public bool IsOwnerProperty
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this property is owner property (for example: If the property is BuysParty is Supplier, the the source property is Contract, because Supplier buys form Contract.
@@ -168,29 +110,17 @@
 		[DataMember]
 		public bool IsOwnerProperty { get; set; }
 
-		#endregion
-
-		#region public PropertyTypeKind PropertyTypeKind
-
 		/// <summary>
 		/// Gets the type kind of this property.
 		/// </summary>
 		[DataMember]
 		public PropertyTypeKind PropertyTypeKind { get; set; }
 
-		#endregion
-
-		#region public bool IsUtc
-
 		/// <summary>
 		/// Gets a value indicating the time zone used for the property, if any.
 		/// </summary>
 		[DataMember]
 		public bool IsUtc { get; set; }
-
-		#endregion
-
-		#region public QueryFilterConditionType FilterConditionType
 
 		/// <summary>
 		/// Gets the QueryFilterConditionType of this property
@@ -201,26 +131,16 @@
 		[DataMember]
 		public QueryFilterConditionType FilterConditionType { get; set; }
 
-		#endregion
-
-		#region public string FilterPropertyNavigationPath
-
 		/// <summary>
 		/// Gets the property's Qualified navigation property path
 		/// </summary>
 		[DataMember]
 		public string FilterPropertyNavigationPath { get; set; }
 
-		#endregion
-
-		#region public bool RequiresFormNotification
-
 		/// <summary>
 		/// Gets or Sets a value indicating whether this property requires form notifications.
 		/// </summary>
 		[DataMember]
 		public bool RequiresFormNotification { get; set; }
-
-		#endregion
 	}
 }
